The Code 128 encoder only handles values 0 to 127 correctly. A byte from 128 to 255, such as an accented Latin-1 letter, is classed as "set B only" and turned into a code value above 95. No Code 128 symbol can hold that value, so the barcode comes out invalid without any error. The standard encodes these characters by putting FNC4 in front of the character minus 128, with the right order when a set switch or SHIFT is also needed. That should work here. Values outside 0 to 255 should be rejected instead of encoded as garbage.

Today `CodesetAllowedForChar` knows three bands: below 32 is set A only, above 95 is set B only, and everything else is both. `CodesForChar` uses that answer. If the current set can hold the character, it emits one value. If not, it emits a switch (`cCODEA` or `cCODEB`) when the next character needs the same set, and a `cSHIFT` otherwise. `CodeValueForChar` then maps the character to its value: control characters in set A get +64, and everything else gets −32. For bytes 0 to 127 this is right.

Anything above 127 goes wrong. `CodesetAllowedForChar(233)` returns CodeB because 233 > 95, and `CodeValueForChar(233, CodeB)` gives 201. Code 128 symbol values stop at 106, so 201 is no valid symbol, and nothing catches it. The same happens to 128 to 159. These should map to control characters, but they fall into the "> 95" branch and are treated as set B.

Code 128 covers this range with FNC4. FNC4 marks the next data character as "plus 128". Its value depends on the set in effect: 101 in set A and 100 in set B. Those same numbers already exist in the file as `cCODEA` and `cCODEB`, because in the other set they mean "switch to". I will add two separate constants, `cFNC4A` and `cFNC4B`, so the code says what it means and does not reuse the switch constants by coincidence.

For the set rules, an extended character should behave like its value minus 128, since that is what gets encoded after FNC4. So `CodesetAllowedForChar` will subtract 128 from anything above 127 before its checks. Then 233 reports CodeB (like 105) and 129 reports CodeA (like 1). This also helps the start-set vote in the content builder, which calls `CodesetAllowedForChar` on the first two bytes. It also helps the look-ahead inside `CodesForChar`, where `NextChar` may itself be an extended character. Values from 0 to 127 give exactly the same answers as before.

The encoding of one extended character goes into a private helper that `CodesForChar` calls when `CurrChar > 127`. I could have copied the switch/shift decision into a second branch. Instead the helper calls `CodesForChar` again with `CurrChar - 128`. That returns one of three shapes: a single value, a switch plus value, or a SHIFT plus value. The helper only has to insert FNC4 in the right spot. The order matters. After a switch, FNC4 must come in the new set, after the switch symbol. With a SHIFT, FNC4 belongs to the current set and comes before the SHIFT, which then covers the data character. I tell these apart by comparing `CurrCodeSet` before and after the inner call. A switch changes it and a shift does not. In every case, the FNC4 value follows the set that is in effect after the inner call. The recursion ends at once, because the inner argument is at most 127.

Two examples under the new lines. First, set B, current 233, next −1: the inner call gets 105, which fits set B, and returns [73]. The set is unchanged, so the result is [100, 73]: FNC4 in B, then 'i'. The old code gave [201]. Second, set B, current 129, next 130: the inner call sees 1, which needs set A. The next character folds to 2, which also needs A, so the inner call switches and returns [101, 65] with the set now A. The result is [101, 101, 65], meaning CODE A from B, then FNC4 in A, then the value for 0x01. With next −1 instead, the set stays B and the result is [100, 98, 65], meaning FNC4, SHIFT, value.

`CodesForChar` will also reject values below 0 or above 255 with `ArgumentOutOfRangeException`, which needs `using System;`. Such values cannot be encoded, and before they silently produced bad values. The content builder passes bytes, so it never fails that check. The −1 sentinel only applies to `NextChar`, and I leave it alone. `CodeValueForChar` needs no change, because it now only ever sees 0 to 127. I also update the summaries of `CodesetAllowedForChar` and `CodesForChar` so they describe the extended range.

One thing still has to be checked outside this class. The content builder works on `asciiBytes`, and if it gets them from an ASCII encoding, non-ASCII text probably becomes '?' before it reaches here. In that case the new path is correct but never reached until the builder uses a Latin-1 encoding. The signatures and the enum stay as they are, so the existing calls compile and behave exactly as before for 0 to 127.

Tests should check that every value from 0 to 127, in both sets and with each kind of next character, gives the same arrays as now. They should check the three FNC4 shapes above, including the switch case where FNC4 must come after the switch. They should check that `CodesetAllowedForChar` gives the same answer for c and c + 128. Finally, 256 and −1 as `CurrChar` should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Symelix.CCR.Utilitarios.CodigoBarras.GenCode128
 {
   /// <summary>
@@ -20,6 +22,9 @@
     private const int cSTARTA = 103;
     private const int cSTARTB = 104;
     private const int cSTOP = 106;
+    // FNC4 (caractere seguinte + 128) tem valor diferente em cada conjunto
+    private const int cFNC4A = 101;
+    private const int cFNC4B = 100;
 
     /// <summary>
     /// Conjuntos em que um caractere pode ser codificado.
@@ -33,9 +38,12 @@
 
     /// <summary>
     /// Indica em quais conjuntos o caractere existe: controles (0-31) so no A, minusculas e afins (96-127) so no B.
+    /// Caracteres estendidos (128-255) seguem a regra do caractere correspondente abaixo de 128, pois sao codificados com FNC4.
     /// </summary>
     public static CodeSetAllowed CodesetAllowedForChar(int CharAscii)
     {
+      if (CharAscii > 127)
+        CharAscii -= 128;
       if (CharAscii < 32)
         return CodeSetAllowed.CodeA;
       if (CharAscii > 95)
@@ -53,9 +61,15 @@
 
     /// <summary>
     /// Valores que codificam o caractere atual, trocando de conjunto (quando o proximo tambem exige) ou usando SHIFT.
+    /// Caracteres estendidos (128-255) recebem um FNC4 antes do valor do caractere correspondente abaixo de 128.
     /// </summary>
     public static int[] CodesForChar(int CurrChar, int NextChar, ref CodeSet CurrCodeSet)
     {
+      if (CurrChar < 0 || CurrChar > 255)
+        throw new ArgumentOutOfRangeException("CurrChar", CurrChar, "Code 128 codifica apenas caracteres de 0 a 255.");
+      if (CurrChar > 127)
+        return CodesForExtendedChar(CurrChar, NextChar, ref CurrCodeSet);
+
       CodeSetAllowed permitido = CodesetAllowedForChar(CurrChar);
       if (permitido == CodeSetAllowed.All || (permitido == CodeSetAllowed.CodeA) == (CurrCodeSet == CodeSet.CodeA))
         return new int[] { CodeValueForChar(CurrChar, CurrCodeSet) };
@@ -77,6 +91,31 @@
       return cSTOP;
     }
 
+    /// <summary>
+    /// Codifica um caractere de 128 a 255: FNC4 no conjunto em vigor seguido do caractere menos 128.
+    /// Com troca de conjunto o FNC4 vem depois da troca; com SHIFT vem antes dele.
+    /// </summary>
+    private static int[] CodesForExtendedChar(int CurrChar, int NextChar, ref CodeSet CurrCodeSet)
+    {
+      CodeSet anterior = CurrCodeSet;
+      int[] basicos = CodesForChar(CurrChar - 128, NextChar, ref CurrCodeSet);
+      int fnc4 = CurrCodeSet == CodeSet.CodeA ? cFNC4A : cFNC4B;
+
+      int[] codigos = new int[basicos.Length + 1];
+      if (CurrCodeSet != anterior)
+      {
+        codigos[0] = basicos[0];
+        codigos[1] = fnc4;
+        Array.Copy(basicos, 1, codigos, 2, basicos.Length - 1);
+      }
+      else
+      {
+        codigos[0] = fnc4;
+        Array.Copy(basicos, 0, codigos, 1, basicos.Length);
+      }
+      return codigos;
+    }
+
     private static int CodeValueForChar(int CharAscii, CodeSet cs)
     {
       return (cs == CodeSet.CodeA && CharAscii < 32) ? CharAscii + 64 : CharAscii - 32;
